In the login response model, four members are written in a noisier style than they need to be. Ports, Rules and Loads, and InviteOpen on the switch model, each have a separate field and a getter and setter that do nothing but pass the value through. The three fields in the login model have no access modifier, unlike their neighbours. The switch field is named `invite_open`, exactly like its JSON key, which suggests the field name matters to serialization when it does not. Reduce these four members to their essentials. The JSON keys, the values read and the public property surface must stay the same.

Three fields in LoginModel have no access modifier: `ports`, `rulesModel` and `loads`. Their neighbours `entrances` and `keysModel` are explicitly `private`. Each of the three backs a property that returns the field and assigns `value` to it, and nothing else. LoginSwitchModel has the same shape. Its bool field `invite_open` is read and written only through `InviteOpen`. For these members, roughly forty lines of accessors carry no behaviour. The field declarations are the only place where the class departs from its own `private` convention.

The name `invite_open` is misleading in a quieter way. It matches the string in `[DataMember(Name = "invite_open")]`, so a reader could think the serializer binds through the field name. It does not. The DataMember attribute sits on the property, so the property and its Name decide the mapping. The backing field is an implementation detail that nothing outside the accessors touches.

The simplest faithful form is an auto-property: `public PortsModel Ports { get; set; }` and likewise for Rules, Loads and InviteOpen. Each keeps its `[DataMember(Name = ...)]` attribute exactly as it is. The three loose field declarations go away, and so does the `bool invite_open;` line. The class-level `[DataContract]` makes serialization opt-in, so the compiler-generated backing field is never serialized or read by name. Only the attributed properties are. The JSON keys "ports", "proxy_rule", "load_info" and "invite_open" therefore map exactly as before.

There are two alternatives the code itself suggests. One is to add `private` to the three fields and rename `invite_open` to camel case. That fixes the inconsistency but keeps all the pass-through boilerplate, which is the actual duplication. The other is to move `[DataMember]` onto the fields and drop the properties. That would break callers who read `model.Ports`, `model.Rules`, `model.Loads` and `model.Switch.InviteOpen`, so it is not an option. Auto-properties keep the public getter and setter signatures identical, and the setters stay public, and the serializer still assigns through them.

Defaults are the next thing to check, because the class summary promises that an absent key leaves a property null, or false for bools. An auto-property's hidden field starts with the same default as an explicit field: null for `PortsModel`, `RulesModel` and `LoadModel[]`, and false for `bool`. That comment stays true without change. Take the response `{"ports": {...}, "switch_list": {"invite_open": true}}`. Today it yields a non-null Ports, null Rules and Loads, and InviteOpen true. After the change it yields exactly the same. Now take `{"switch_list": {}}`. Today InviteOpen is false because the field was never assigned. After the change it is false for the same reason. A `switch_list` that arrives as a JSON array still fails deserialization, since the property type is still the single object LoginSwitchModel. The doc comment on Switch therefore remains accurate.

Callers are unaffected at the source level. The login view model reads Ports, Rules, Loads and `Switch.InviteOpen` and writes them straight into storage, and all four getters keep their names and types. Nothing stores or transmits the field names themselves. The persisted values are probably whatever DDIC makes of the property values, and those do not change. The other properties in LoginModel keep their explicit private fields for now. They are already consistent with the file's own pattern and can be collapsed separately if that is wanted.

I also want to make sure no comment in the touched regions becomes false. The summary above Loads describes the shape of `load_info` and says nothing about storage. The LoginSwitchModel summary says only "invite_open" is read, which is still the case. Neither needs rewording.

A test should deserialize a representative login response with DataContractJsonSerializer. It should assert that Ports, Rules and Loads are populated from "ports", "proxy_rule" and "load_info", including `load_info[0].path_list[0]` reaching a PathLoadModel. It should assert that InviteOpen reflects "invite_open" and that all four come back null or false when their keys are missing. A second case should confirm that an array under "switch_list" still throws, so the object-versus-array contract stays pinned.

@@ -15,9 +15,6 @@
         private UserInfoModel userInfoModel;
         private PathGroupModel[] pathGroupModels;
         private string[] entrances;
-        PortsModel ports;
-        RulesModel rulesModel;
-        LoadModel[] loads;
         private KeysModel keysModel;
         private string token;
 
@@ -100,49 +97,16 @@
         }
 
         [DataMember(Name = "ports")]
-        public PortsModel Ports
-        {
-            get
-            {
-                return ports;
-            }
-
-            set
-            {
-                ports = value;
-            }
-        }
+        public PortsModel Ports { get; set; }
 
         [DataMember(Name = "proxy_rule")]
-        public RulesModel Rules
-        {
-            get
-            {
-                return rulesModel;
-            }
-
-            set
-            {
-                rulesModel = value;
-            }
-        }
+        public RulesModel Rules { get; set; }
 
         /// <summary>
         /// Two levels of arrays: load_info[i].path_list[j] reaches a PathLoadModel.
         /// </summary>
         [DataMember(Name = "load_info")]
-        public LoadModel[] Loads
-        {
-            get
-            {
-                return loads;
-            }
-
-            set
-            {
-                loads = value;
-            }
-        }
+        public LoadModel[] Loads { get; set; }
 
         /// <summary>
         /// "cache_keys" holds string values under the same key names this class uses for its own
@@ -184,20 +148,7 @@
     [DataContract]
     public class LoginSwitchModel
     {
-        bool invite_open;
-
         [DataMember(Name = "invite_open")]
-        public bool InviteOpen
-        {
-            get
-            {
-                return invite_open;
-            }
-
-            set
-            {
-                invite_open = value;
-            }
-        }
+        public bool InviteOpen { get; set; }
     }
 }
